Translation problems are silent today. A missing table comes back as null, or makes startup fail, without saying which asset was sought. Rows that overwrite one another, or whose stored hash no longer fits their key, load without a word, and a string lookup with no usable text simply returns its key. Whoever maintains the translations should get console warnings that name the table, row or key at fault. A text fetched repeatedly must not flood the log. Lookup results, null results, callbacks and exceptions stay exactly as they are.

This class answers for a good share of the text the player sees, yet it says nothing when its data is wrong. The loading code, the build of the lookup and the string lookup each run into a distinct kind of bad data, and each passes it on quietly. I want every one of them to leave a line in the console that points at the asset or row to repair, without altering what any caller receives.

Loading comes first. LoadInstance takes whatever Resources.Load returns for "Localization/Translations" and calls Awake on it straight away. If the asset is absent, that ends in a null reference exception, which shows where the code stopped but not which path was empty. I log the path just before that call and let the exception happen as it does now. Swallowing it would leave a null shared table for later code to trip over, and that is a change of behaviour nobody asks for here.

Load and LoadAsync are quieter still, because both hand null onwards. The ability and passive data load tables named "Abilities" and "Passives" and check for a null table before reading it, so a misspelt or moved asset only shows up as untranslated text. I keep the null result and the callback, and log before either reaches the caller. All three paths share one small helper so the message reads the same everywhere. It is a warning and not an error, since callers evidently tolerate null and some may be checking whether a table exists.

The build of the lookup is where most authoring mistakes can be caught. The present loop assigns each row's content under its hash and language, and a later row with the same pair replaces the earlier one. That rule is deliberate and stays. What is missing is any trace of it. Take row 0 as menu_quit in English with "Quit", and row 1 as menu_quit in English with "Exit". Today the dictionary ends up with "Exit" and "Quit" vanishes silently. Afterwards it still holds "Exit", and the warning says that row 1 replaces row 0.

The second row check concerns the stored hash. The loop trusts the Hash field and never looks at Key, so a row whose key text changes without its hash following is filed under the wrong number and cannot be found by its visible key. I compare the stored value with the one the row's own constructor produces for the same key. Going through the constructor means the hashing rule stays in a single place. I considered recomputing the hash and using that for the entry, but this would change what existing tables return, so here I only report the mismatch.

Both checks run independently, because a stale hash may well be the very reason a row lands on top of another one. In that case both lines are useful: one names the faulty row, the other names the row it displaced. Hash 0 needs an exception. Every blank key shares it, so two blank rows in the same language would otherwise look like duplicates. A row with a real key and a stored 0 is still caught by the hash comparison.

I gather the findings in a list and log them as one message per build. A table with forty bad rows then yields a single console entry headed by the table's name and the count. Unity probably calls Awake by itself when the asset loads, and LoadInstance calls it again, so the shared table may print its message twice. I accept that, since suppressing the second one would need state that could hide new problems after a real rebuild.

The last spot is the string lookup, where the final statement returns the key when nothing usable is found. A request for menu_back in Chinese on a table without that key gives "menu_back" today and will give the same afterwards, now with a warning naming the key, the language and the table. I warn only at this point and not when English text stands in for another language, because that substitution is normal, and a player on an unsupported system language would otherwise set off a warning for nearly every key.

Text can be fetched every frame, so a warning on each miss would bury everything else. I remember each pair of hash and language already reported and log only when the pair is new. The set is created afresh in Awake, next to the lookup it belongs to, so a rebuilt table reports its remaining gaps again. The overload with an out parameter stays silent: it already tells its caller through the boolean, and its callers handle a miss themselves.

A test should pin down that results do not move: the later duplicate still wins, and an unknown key still comes back unchanged. Beyond that, it should count warnings: one for two identical misses, another when the language differs, one message for a table with several faulty rows, and none for a clean table or one with two blank keys at hash 0. The opening comment of the file also needs a touch, since Get no longer reads only the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of keyed, per-language strings and answers lookups with fallback. Awake turns the
  * serialized rows into a dictionary keyed by the key's stable hash and the language, and every Get
- * reads only that dictionary. A shared instance is loaded from Resources at startup or on first
- * access, while Load and LoadAsync fetch other named tables without touching it.
+ * takes its answer only from that dictionary. A shared instance is loaded from Resources at startup
+ * or on first access, while Load and LoadAsync fetch other named tables without touching it. Missing
+ * tables, inconsistent rows and lookups that can only return the key are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     static void LoadInstance()
     {
       m_Instance = Resources.Load<TranslationTableData>("Localization/Translations");
+      // The Awake call below throws on a missing asset, so the cause is logged first.
+      if (!m_Instance)
+        LogMissingTable("Translations");
+
       // Builds the lookup on the freshly loaded asset, so the getter never hands out an unbuilt
       // table.
       m_Instance.Awake();
@@ -42,13 +47,26 @@
     {
       var request = Resources.LoadAsync<TranslationTableData>("Localization/" + name);
       request.completed += (operation) => {
-        onLoadComplete((TranslationTableData)request.asset);
+        var table = (TranslationTableData)request.asset;
+        if (!table)
+          LogMissingTable(name);
+
+        onLoadComplete(table);
       };
     }
 
     public static TranslationTableData Load(string name)
     {
-      return Resources.Load<TranslationTableData>("Localization/" + name);
+      var table = Resources.Load<TranslationTableData>("Localization/" + name);
+      if (!table)
+        LogMissingTable(name);
+
+      return table;
+    }
+
+    static void LogMissingTable(string name)
+    {
+      Debug.LogWarning($"No translation table found at Resources path 'Localization/{name}'.");
     }
 
     [Serializable]
@@ -77,6 +95,9 @@
 
     Dictionary<(int, SystemLanguage), string> m_Localizations;
 
+    // Lookups already warned about, so text that is fetched repeatedly is logged only once.
+    HashSet<(int, SystemLanguage)> m_ReportedMissing;
+
     void Awake()
     {
       // Clearing lets a repeated call rebuild from scratch, dropping entries whose rows are gone.
@@ -85,11 +106,31 @@
       else
         m_Localizations.Clear();
 
-      foreach (var translation in m_Translations)
+      m_ReportedMissing = new HashSet<(int, SystemLanguage)>();
+
+      // All findings go into one message per build, so a badly broken table does not flood the log.
+      var problems = new List<string>();
+      var rows = new Dictionary<(int, SystemLanguage), int>();
+      for (var i = 0; i < m_Translations.Count; i++)
       {
+        var translation = m_Translations[i];
+        var entry = (translation.Hash, translation.Language);
+
+        // The constructor holds the hashing rule, so a fresh row shows what the hash should be.
+        if (translation.Hash != new SerializedTranslation(translation.Key, translation.Language).Hash)
+          problems.Add($"Row {i}: the stored hash does not match key '{translation.Key}' ({translation.Language}).");
+
+        // Blank keys all share hash 0, so repeats of it are not duplicates.
+        if (translation.Hash != 0 && rows.TryGetValue(entry, out var earlier))
+          problems.Add($"Row {i}: key '{translation.Key}' ({translation.Language}) replaces row {earlier}.");
+
         // A later row with the same key and language replaces the earlier one instead of throwing.
-        m_Localizations[(translation.Hash, translation.Language)] = translation.Content;
+        rows[entry] = i;
+        m_Localizations[entry] = translation.Content;
       }
+
+      if (problems.Count > 0)
+        Debug.LogWarning($"Translation table '{name}' has {problems.Count} problem(s):\n" + string.Join("\n", problems));
     }
 
     public string Get(string key)
@@ -119,6 +160,10 @@
           return value;
       }
 
+      // Only a complete miss is logged, since falling back to English is expected.
+      if (m_ReportedMissing.Add((hash, language)))
+        Debug.LogWarning($"Translation table '{name}' has no text for key '{key}' in {language} or in the English fallback.");
+
       return key;
     }
 
